The ambience controller's stop and switch code is hard to read correctly. Calling Stop without arguments cuts the sound on the controller, but fades it over half a second on the slot player and source wrapper beneath it. The field holding the current player is called _last. Adding audio sources is written two different ways, and the stop methods are copies of one counted loop. Make the code say plainly whether it cuts or fades, which player is current, and how sources grow. What the menu plays, the fade lengths and the public methods must stay as they are.

The trouble here is vocabulary more than behaviour. On the controller, the parameterless Stop calls StopImmediately on the player, so the sound is cut. On SlotAudioPlayer and on SourceWrapper, the parameterless Stop ends in Stop(kFadeOutDuration), which is a fade of 0.5 seconds. The same call shape means opposite things one level apart, and the private Play method needs a comment to warn the reader that its Stop call is really a fade.

The controller's public names have to stay. MasterMenuController calls Init, Resume and the parameterless Stop, and it relies on that Stop being the immediate one. The nested classes are different: SlotAudioPlayer is private to the controller and SourceWrapper is private to SlotAudioPlayer, so nothing outside can name their methods. That is where the renaming belongs, and it costs no caller anything.

I use FadeOut for the fading operation in both nested classes and leave StopImmediately alone, since that name is already exact. With this pair the controller's two public methods explain themselves: Stop() forwards to StopImmediately, and Stop(duration) forwards to FadeOut(duration). I also give each public method a short summary, because their shared name still hides the difference from someone who only sees the signature.

I could keep a parameterless FadeOut at both nested levels, mirroring today's overloads. I prefer to drop them. The only thing they carry is the default of 0.5 seconds, buried two classes below the one place that uses it, which is the switch from one slot's ambience to another. How long a switch takes is the controller's decision, so the value moves up as kSwitchFadeOutDuration, and private Play passes it explicitly. kFadeOutDuration then has no reader left and goes away, while kFadeInDuration stays where it is.

Take a switch from slot 0 to slot 1 while slot 0 is current. At present private Play calls the old player's Stop(), which calls Stop() on each wrapper, which calls Stop(0.5f). Afterwards private Play calls FadeOut(0.5f) on the old player, which calls FadeOut(0.5f) on each wrapper. The same wrapper body runs with the same number, only through one fewer forwarding method. Replaying slot 1 still returns early in both forms, because the comparison with the current player comes first.

The field name is the second thing that misleads. _last suggests the player that came before, yet its own summary describes the player that is currently sounding, with null meaning none. Inside private Play that is especially awkward: for a few lines the field really does hold the outgoing player, and then it is assigned the incoming one. _current matches the summary. The field is private and has no SerializeField attribute, so no scene or prefab data should depend on the old name. The header comment mentions the field and has to follow.

While those methods are open, I turn the three null checks in Resume, Stop and Stop(duration) into early returns. Private Play already opens with one, so the controller ends up with a single way of saying that there is nothing to do. The conditions have to be inverted with care: Resume goes on only when _current is null, whereas the two stops go on only when it is not null. Getting one of these backwards would make Resume silently useless or make Stop throw on a null player.

Next come the sources. The constructor adds kDefaultSourceCount of them with a counted loop. The player's Play computes delta from two cached counts, tests whether it is positive, and then runs another counted loop. Both want the same thing, which is at least this many sources, so I state that once as EnsureSourceCount, a while loop that adds a source as long as the list is shorter than the requested count. AddSource then has a single use and folds into it.

Two inputs show that the arithmetic agrees. With one wrapper and three clips, delta is 2 today and two sources are added. In the new form the loop sees 1 < 3 and then 2 < 3, adds two, and stops at three. With three wrappers and one clip, delta is -2 and the block is skipped; the new loop tests 3 < 1 and never runs. The constructor starts from an empty list and asks for one, so it still adds exactly one source.

I considered trimming surplus sources while I was there and decided against it. The comment in Play says sources only ever grow, and that wrappers 1 and 2 stay stopped when a single clip follows three. Destroying components would be a change in behaviour with its own timing questions in Unity. The comment remains true as it stands, so it stays.

The player's stop methods each cache a count and index through _wrappers only to call one method on every element. The index has no other use, so foreach says the same with less to check. The loop that hands clips to wrappers is different, because it pairs _wrappers[i] with data[i]; it keeps its index and simply bounds itself by data.Length. Using foreach there would need a separate counter and read worse.

The usual hazard with foreach is changing the list during enumeration. Here the loop bodies only call FadeOut or StopImmediately on a wrapper, and neither has access to the player's list. In Play, the growing happens in EnsureSourceCount, before the indexed loop starts, so nothing is added while a walk is in progress.

The fading code in SourceWrapper does not need touching beyond its method name. It still kills the earlier tween first, and the note that the source stops only when the fade reaches zero still describes it. An explicit duration passed to the controller's Stop(duration) therefore arrives there unchanged, including a value of zero, which gets whatever the tween library does with it today.

If I pin this down with tests, they should go through the controller. The parameterless Stop leaves no source of the current player playing straight away. Switching slots leaves the old source playing until its fade ends after 0.5 seconds. Resume does nothing while a player is current and starts the active slot after a Stop. Going from three clips to one leaves three AudioSources for that player with only one of them playing. All of these should hold equally before and after, which is the point of the work.

@@ -3,7 +3,7 @@
  * one SlotAudioPlayer per journey-table slot, and each player adds AudioSources to this game
  * object. Play(SaveSlot) picks that slot's player and the container's clips for its biome, falling
  * back to BiomeName.NONE while the tutorial state is None or Intro. At most one player is current
- * (_last): starting another one fades the previous player out, and replaying the current one does
+ * (_current): starting another fades the previous player out, and replaying the current one does
  * nothing. Each SourceWrapper fades its source with an unscaled-time DOTween tween, killing any
  * earlier tween first.
  */
@@ -16,6 +16,11 @@
 
 namespace MasterMenuInternal {
 	public class MasterMenuAmbienceAudioController : MonoBehaviour {
+		/// <summary>
+		/// Seconds the previous slot's ambience takes to fade out when another slot's replaces it.
+		/// </summary>
+		private const float kSwitchFadeOutDuration = 0.5f;
+
 		[SerializeField]
 		private MasterMenuBiomeAmbienceContainer _ambienceContainer;
 
@@ -24,7 +29,7 @@
 		/// The player that is currently sounding; null means none, which is what Resume checks
 		/// before restarting the active slot.
 		/// </summary>
-		private SlotAudioPlayer _last;
+		private SlotAudioPlayer _current;
 
 		private List<SlotAudioPlayer> _players;
 
@@ -43,40 +48,52 @@
 		}
 
 		public void Resume() {
-			if (_last == null) {
-				var active = SaveManager.I.activeSlot;
-				Play(active);
-			}
-		}
-
+			if (_current != null) {
+				return;
+			}
+
+			Play(SaveManager.I.activeSlot);
+		}
+
+		/// <summary>
+		/// Cuts the current ambience off at once, without a fade. Does nothing when no player is
+		/// current.
+		/// </summary>
 		public void Stop() {
-			if (_last != null) {
-				_last.StopImmediately();
-				_last = null;
-			}
-		}
-
+			if (_current == null) {
+				return;
+			}
+
+			_current.StopImmediately();
+			_current = null;
+		}
+
+		/// <summary>
+		/// Fades the current ambience out over the given number of seconds. Does nothing when no
+		/// player is current.
+		/// </summary>
 		public void Stop(float duration) {
-			if (_last != null) {
-				_last.Stop(duration);
-				_last = null;
-			}
+			if (_current == null) {
+				return;
+			}
+
+			_current.FadeOut(duration);
+			_current = null;
 		}
 
 		private void Play(SlotAudioPlayer player, MasterMenuBiomeAmbienceContainer.AudioData[] data) {
 			// Returning early here means that reselecting the playing slot does not restart or
 			// re-fade its clips.
-			if (player == _last) {
-				return;
-			}
-
-			if (_last != null) {
-				// The parameterless Stop fades the old player out over 0.5 s instead of cutting it
-				// off.
-				_last.Stop();
-			}
-
-			_last = player;
+			if (player == _current) {
+				return;
+			}
+
+			if (_current != null) {
+				// The old player fades out while the new one starts, instead of being cut off.
+				_current.FadeOut(kSwitchFadeOutDuration);
+			}
+
+			_current = player;
 
 			player.Play(data);
 		}
@@ -100,13 +117,17 @@
 			public SlotAudioPlayer(GameObject owner) {
 				_owner = owner;
 				_wrappers = new List<SourceWrapper>();
-				for (int i = 0; i < kDefaultSourceCount; ++i) {
-					_wrappers.Add(AddSource());
-				}
-			}
-
-			private SourceWrapper AddSource() {
-				return new SourceWrapper(_owner.AddComponent<AudioSource>());
+				EnsureSourceCount(kDefaultSourceCount);
+			}
+
+			/// <summary>
+			/// Adds sources until there are at least the given number. Surplus sources are kept for
+			/// later clips.
+			/// </summary>
+			private void EnsureSourceCount(int count) {
+				while (_wrappers.Count < count) {
+					_wrappers.Add(new SourceWrapper(_owner.AddComponent<AudioSource>()));
+				}
 			}
 
 			public void Play(MasterMenuBiomeAmbienceContainer.AudioData[] data) {
@@ -118,47 +139,29 @@
 				// fading under the new one.
 				StopImmediately();
 
-				var wrappersCount = _wrappers.Count;
-				var dataCount = data.Length;
-
 				// Sources only ever grow. With 1 wrapper and 3 clips, 2 are added. With 3 wrappers
 				// and 1 clip, wrappers 1 and 2 stay stopped from the call above.
-				var delta = dataCount - wrappersCount;
-				if (delta > 0) {
-					for (int i = 0; i < delta; ++i) {
-						_wrappers.Add(AddSource());
-					}
-				}
-
-				for (int i = 0; i < dataCount; ++i) {
+				EnsureSourceCount(data.Length);
+
+				for (int i = 0; i < data.Length; ++i) {
 					_wrappers[i].Play(data[i]);
 				}
 			}
 
-			public void Stop() {
-				var count = _wrappers.Count;
-				for (int i = 0; i < count; ++i) {
-					_wrappers[i].Stop();
-				}
-			}
-
-			public void Stop(float duration) {
-				var count = _wrappers.Count;
-				for (int i = 0; i < count; ++i) {
-					_wrappers[i].Stop(duration);
+			public void FadeOut(float duration) {
+				foreach (var wrapper in _wrappers) {
+					wrapper.FadeOut(duration);
 				}
 			}
 
 			public void StopImmediately() {
-				var count = _wrappers.Count;
-				for (int i = 0; i < count; ++i) {
-					_wrappers[i].StopImmediately();
+				foreach (var wrapper in _wrappers) {
+					wrapper.StopImmediately();
 				}
 			}
 
 			private class SourceWrapper {
 				private const float kFadeInDuration = 0.5f;
-				private const float kFadeOutDuration = 0.5f;
 
 				private AudioSource _source;
 				private Tween _tween;
@@ -184,11 +187,7 @@
 					_tween = _source.DOFade(data.volume, kFadeInDuration).SetUpdate(true);
 				}
 
-				public void Stop() {
-					Stop(kFadeOutDuration);
-				}
-
-				public void Stop(float duration) {
+				public void FadeOut(float duration) {
 					_tween.KillSafe();
 					// The source stops only when the fade reaches zero; killing this tween earlier
 					// leaves the source playing at partial volume.
